In Upload, the skill and timeline fetches pack their error handling into single nested lines, and the skill fetch swallows a timeout only to check for it again later. Make both readable step by step, keeping the same results for success, failure and timeout.

The skill step starts a request per player for the first 12 players, then collects the results through an async lambda inside Task.WhenAll. The lambda holds a try and two catches on one line and fills the skills dictionary as a side effect. It also swallows the shared timeout, so the upload only stops because of a separate ThrowIfCancellationRequested at the far end of the same line. The dictionary writes are safe only if the continuations resume one at a time, which probably holds for calls from a window but is not something the code says. The timeline step has a similar shape: an if block with its try and both catches folded into one line.

The tasks are already running before anything is awaited, so a plain foreach over them costs no parallelism. Awaiting each with WaitAsync in turn keeps the writes sequential and lets the timeout be rethrown where it is caught, as the timeline step already does. A concurrent dictionary would only address the writes and leave the control flow as hard to follow. For the timeline I only need to open the block up. The boss-cast try has no enclosing block or lambda, so I leave it alone.

Take three players where the second request throws. Today the lambda stores an empty list for that player and the other two keep their skills; the loop gives the same three entries. If the shared timeout fires while one request is pending, today the lambda returns quietly and the later check throws; in the loop the await's cancellation exception propagates directly. It may be a TaskCanceledException, which is still an OperationCanceledException.

I keep the check after the loop, because WaitAsync can return an already finished task even when the token has fired. One small difference remains: on a timeout, later requests that already failed may go unobserved, which should be harmless since the upload is abandoned. A test should pin down the failed-player case, a request cancelled for its own reasons giving an empty list, and the timeout aborting before the timeline is fetched.

@@ -161,14 +161,25 @@
         // Starts one skill request for each of the first 12 players, all running at once.
         var tasks = state.Players.Take(12).ToDictionary(p => p.Id, p => service.Skills(p.Id, fight.FightId));
         var skills = new Dictionary<long, DpsSkill[]>();
-        // A skill request that fails for any reason other than the shared timeout leaves that
-        // player with an empty list. If the timeout fired, the throw after WhenAll aborts the
-        // upload.
-        await Task.WhenAll(tasks.Select(async x => { try { skills[x.Key] = await x.Value.WaitAsync(timeout.Token); } catch (OperationCanceledException) when (timeout.IsCancellationRequested) { } catch { skills[x.Key] = []; } })); timeout.Token.ThrowIfCancellationRequested();
+        // The requests are already running, so awaiting them in turn keeps them parallel. One that
+        // fails for any reason other than the shared timeout leaves that player with an empty
+        // list. The timeout itself aborts the upload.
+        foreach (var (id, request) in tasks)
+        {
+            try { skills[id] = await request.WaitAsync(timeout.Token); }
+            catch (OperationCanceledException) when (timeout.IsCancellationRequested) { throw; }
+            catch { skills[id] = []; }
+        }
+        timeout.Token.ThrowIfCancellationRequested();
         DpsTimeline? timeline = null;
         var playerId = state.Players.FirstOrDefault(p => p.IsSelf)?.Id ?? 0;
         // A timeline failure leaves it null, but the shared timeout is rethrown.
-        if (playerId != 0) { try { timeline = await service.Timeline(fight.FightId, playerId).WaitAsync(timeout.Token); } catch (OperationCanceledException) when (timeout.IsCancellationRequested) { throw; } catch { timeline = null; } }
+        if (playerId != 0)
+        {
+            try { timeline = await service.Timeline(fight.FightId, playerId).WaitAsync(timeout.Token); }
+            catch (OperationCanceledException) when (timeout.IsCancellationRequested) { throw; }
+            catch { timeline = null; }
+        }
         DpsBossCast[]? bossCasts = null;
         // Boss-cast errors are ignored, leaving null so the payload has no casts.
         try { bossCasts = await service.BossCasts(fight.FightId).WaitAsync(timeout.Token); } catch (OperationCanceledException) when (timeout.IsCancellationRequested) { throw; } catch { }
